When an asset is saved, each value assigned through a multivalue relation opens another update on the shared batch. If the same asset is assigned twice, for instance through two relations, the batch carries two separate updates for it where one would do. A changed relation that has no reciprocal is only discovered after updates have been opened, so the shared batch is left half built. I want each saved asset to produce at most one assignment update per assigned asset, and an assignment without a reciprocal to be refused with a DataException before that asset puts anything on the batch.

An assignment is the odd case among attribute changes. A single value, or a set of added and removed values, goes into the update of the asset being saved, but an assignment puts nothing there. Instead the code walks AssignedValues and calls _batch.Update for every Oid it meets, then sets the reciprocal relation on that new update to update.OID. Nothing remembers which Oids have already been handled, neither within one attribute nor across the attributes of one asset.

That missing memory is the first cause. Take an asset with token Story:10 and two changed multivalue relations, each with Task:5 assigned. Today the batch receives an update for Story:10, then one for Task:5 carrying the first reciprocal, then another for Task:5 carrying the second. That is three updates where two describe the change completely. With Task:5 listed twice in a single relation the count is also three, and the last two are identical. The receiving side probably treats each as a separate change to Task:5.

The second cause is one of order. CreateAssetUpdate promises in its comment that a view-only asset is rejected before any update is opened, but an assignment gets no such treatment. If ReciprocalRelation is null for the relation used, the code has by then opened the update for Story:10 and the one for Task:5, and only then hands null to SetValue. That probably fails somewhere inside the call, with an error that says nothing about the relation. Even if it does not fail, the assignment cannot mean anything.

I deal with the second point by checking all attributes before _batch.Update is called for the asset. The check skips attributes that are unchanged, not multivalue or not assigned, which are the same conditions that lead to the assignment branch. For the rest it looks at each assigned Oid, and if the reciprocal is null it throws a DataException naming both assets. In the example the text is "Cannot assign Task:5 to asset Story:10: the relation has no reciprocal". I test inside the loop over the assigned values, so a relation that reports an assignment but lists no values passes as it does now.

For the duplicates I keep a small record per assigned asset while the attributes of one saved asset are being written. It holds the update already opened and the relations already set on it. The first time an Oid comes up, the update is opened; after that the same update is reused. With the two-relation example the batch then gets Story:10 and one Task:5 update with both reciprocals set. With Task:5 twice in one relation, it gets Story:10 and one Task:5 update with its reciprocal set once.

The list of relations is there for a reason. Once updates are shared, a repeated Oid would call SetValue twice for the same definition on the same update, which never happens with separate updates. I do not know that SetValue simply overwrites, and I would rather not lean on it. The value is always the same update.OID, so skipping the second call loses nothing.

The obvious larger step would be to share assignment updates across the whole batch, since MultiBatchSave puts several assets on one. I decide against it because of order. An assignment update refers to the OID of the saved asset's update, and today that update always comes first. If Story:10 and Story:11 both assign Task:5, reusing the Task:5 update opened for Story:10 would place a reference to Story:11 ahead of the update for Story:11. For a new asset that has no real Oid yet, that may well not resolve. Two saved assets can also set the same relation to different values, and merging those would hide one of them.

For the same reason I leave alone the case where the assigned asset is itself being saved in the same batch. Its own update may come earlier than the one it must point to, so a separate assignment update remains the safe form. Scoping the record to one call of UpdateAttributes gives exactly this limit without any state on the instance.

I key the record on the Oid's Token rather than on the Oid itself. A dictionary keyed on Oid would depend on how that type defines equality, which I would have to check first, whereas the token is a string. One consequence is that two assigned Oids with equal tokens count as the same asset, which is the intention here.

The order of what remains on the batch does not move. The saved asset's update still comes first, and each assigned asset's update is opened at the point where its Oid first turns up. Only the repeats disappear. A plain single value still goes through SetValue on the asset's own update, and other multivalue changes are still sent as removed and added values. The signature and return value of CreateAssetUpdate stay, so SingleBatchSave and MultiBatchSave need no change.

The check covers one asset at a time. In a save of several assets, a refusal on the third still leaves the first two on the batch, so I word the comment on CreateAssetUpdate to promise only that nothing is opened for the asset in question. The comment in the assignment branch also needs correcting, because an assigned asset no longer gets a fresh update for each mention.

Tests should use a fake batch that records its updates in order. One asset assigning the same Oid through two relations should yield two updates, the second with both reciprocals set to the first's OID. A repeated Oid in one relation should set its reciprocal once. Two saved assets assigning the same Oid should still yield four updates, each assignment after its own asset. A null reciprocal should raise the DataException with the batch still empty, and should do so even when an earlier attribute holds an ordinary change.

@@ -4,6 +4,7 @@
  * built. Execute then hands the whole batch to the services object and calls Accept, where each
  * subclass copies the resulting Oid back and accepts the asset's changes.
  */
+using System.Collections.Generic;
 using ElviRa.ServiceHost.Core;
 
 namespace ElviRa
@@ -31,6 +32,16 @@
             Accept();
         }
 
+        /// <summary>
+        /// The one update opened for an assigned asset on behalf of the asset being saved, with the
+        /// reciprocal relations already set on it.
+        /// </summary>
+        private class AssignUpdate
+        {
+            public IBatchUpdate Update;
+            public readonly List<IAttributeDefinition> Relations = new List<IAttributeDefinition>();
+        }
+
         protected struct AssetUpdate
         {
             public Asset Asset;
@@ -38,12 +49,14 @@
         }
 
         /// <summary>
-        /// Rejects a view-only asset before any update is opened on the batch, then writes only the
-        /// changed attributes into the new update.
+        /// Rejects a view-only asset, or one that assigns through a relation with no reciprocal,
+        /// before any update is opened on the batch for it. Then writes only the changed attributes
+        /// into the new update, and assignments into one further update per assigned asset.
         /// </summary>
         protected AssetUpdate CreateAssetUpdate(Asset asset)
         {
             EnsureAssetUpdatable(asset);
+            EnsureAssignmentsHaveReciprocal(asset);
             AssetUpdate result = new AssetUpdate
             {
                 Asset = asset,
@@ -61,15 +74,35 @@
             }
         }
 
-        private void UpdateAttributes(Asset asset, IBatchUpdate update)
+        private static void EnsureAssignmentsHaveReciprocal(Asset asset)
         {
             foreach (IAttribute attribute in asset.Attributes)
             {
-                UpdateAttribute(attribute, update);
+                if (!attribute.HasChanged || !attribute.Definition.IsMultivalue || !attribute.HasAssigned)
+                {
+                    continue;
+                }
+
+                foreach (Oid assignedOid in attribute.AssignedValues)
+                {
+                    if (attribute.Definition.ReciprocalRelation == null)
+                    {
+                        throw new DataException("Cannot assign " + assignedOid.Token + " to asset " + asset.Oid.Token + ": the relation has no reciprocal");
+                    }
+                }
             }
         }
 
-        private void UpdateAttribute(IAttribute attribute, IBatchUpdate update)
+        private void UpdateAttributes(Asset asset, IBatchUpdate update)
+        {
+            Dictionary<string, AssignUpdate> assignUpdates = new Dictionary<string, AssignUpdate>();
+            foreach (IAttribute attribute in asset.Attributes)
+            {
+                UpdateAttribute(attribute, update, assignUpdates);
+            }
+        }
+
+        private void UpdateAttribute(IAttribute attribute, IBatchUpdate update, Dictionary<string, AssignUpdate> assignUpdates)
         {
             if (!attribute.HasChanged)
             {
@@ -84,12 +117,11 @@
             else if (attribute.HasAssigned)
             {
                 // An assignment puts no value on this asset's update; instead each assigned asset
-                // gets its own batch update, which sets the reciprocal relation to this update's
-                // OID.
+                // gets a single batch update, shared by all attributes of this asset, which sets
+                // the reciprocal relations to this update's OID.
                 foreach (Oid assignedOid in attribute.AssignedValues)
                 {
-                    IBatchUpdate assignUpdate = _batch.Update(assignedOid.AssetType, assignedOid);
-                    assignUpdate.SetValue(attribute.Definition.ReciprocalRelation, update.OID);
+                    SetReciprocal(assignedOid, attributedef.ReciprocalRelation, update, assignUpdates);
                 }
             }
             else
@@ -100,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates are shared only within one saved asset, so an assignment always follows the
+        /// update whose OID it refers to.
+        /// </summary>
+        private void SetReciprocal(Oid assignedOid, IAttributeDefinition relation, IBatchUpdate update, Dictionary<string, AssignUpdate> assignUpdates)
+        {
+            AssignUpdate assignUpdate;
+            if (!assignUpdates.TryGetValue(assignedOid.Token, out assignUpdate))
+            {
+                assignUpdate = new AssignUpdate { Update = _batch.Update(assignedOid.AssetType, assignedOid) };
+                assignUpdates.Add(assignedOid.Token, assignUpdate);
+            }
+
+            if (!assignUpdate.Relations.Contains(relation))
+            {
+                assignUpdate.Relations.Add(relation);
+                assignUpdate.Update.SetValue(relation, update.OID);
+            }
+        }
+
         protected abstract void Accept();
     }
 }
